A shop that offers its festival conversion takes the festival's one offer and shows an icon for it. If that icon disappears by any route other than the shop removing it, the shop keeps the offer: no icon comes back and the offer stays taken until the shop is destroyed, so players can lose access to the conversion. The offer should be given back exactly once whenever the icon is lost, so it can be shown again. Also, closing the character's introductory message should not open the conversion popup if the shop no longer has the offer by then.

The shop keeps two pieces of state for its offer: `_conversionIcon`, the icon on the tile, and `_conversionIconActivity`, the conversion the offer was taken from. Everything that decides whether the shop holds an offer looks at the icon, and the activity is only used for comparison and for the call to `PopConversionIcon`. That works as long as the icon lives exactly as long as the offer, which is not guaranteed. The comment above `OnDestroy` already says the icon may go before the shop does.

The icon is probably a Unity object, which the cast to `object` in `OnDestroy` strongly suggests. A destroyed one therefore compares equal to null even though the field still refers to it. `OnDestroy` bypasses that with the cast and gives the offer back correctly. `Update` and `RemoveConversionIcon` use the plain comparison, so to them a destroyed icon looks the same as never having had an offer. In `RemoveConversionIcon` the early return then skips `PopConversionIcon` altogether.

Take a shop that holds the offer, can still be converted, and has its icon destroyed from elsewhere. Under the present lines the first condition in `Update` is false because `_conversionIcon != null` is false, so nothing is given back. The second condition sees a null icon and calls `PushConversionIcon` again while the shop's earlier push is still outstanding. The comment beside it speaks of the festival's one offer, so that push is probably refused on every frame and no shop shows an icon. Under the new lines the first condition is true, the offer is popped once and the activity becomes null, then the second condition pushes again in the same `Update` and the icon returns if the push succeeds.

Now take the same lost icon on a shop where `CanConvertToFestivalBuilding` has become false. At present neither condition holds, so the offer stays with a shop that can no longer use it until `OnDestroy` runs. With the new lines the first condition holds, the offer is released, and the second condition stays false, which leaves the offer free for another shop.

I could copy the `object` cast from `OnDestroy` into the other checks, but that leaves a subtle distinction to get right in every place. The activity is the better record, since it is what the offer was taken from and what it must go back to. So a non-null `_conversionIconActivity` comes to mean that the shop holds an offer, and the icon is only its display. The cost is that the field has to be cleared on release, which does not happen today, so I want a single method that clears it and pops, used by both `RemoveConversionIcon` and `OnDestroy`. Clearing before popping means a second call does nothing.

`RemoveConversionIcon` should still ask the `GridTileIconManager` to remove the icon only when the icon exists, because I do not know how the manager treats a type whose icon is already gone. `OnDestroy` should not touch the manager at all, as now, since child objects may be half torn down by then. If something destroyed the icon on every frame, the shop would put it back on every frame; that would be a fault in the other code, and a visible one.

The same record settles a smaller gap in the click handler. The popup request is built before the character's message is shown, and the message's callback requests it unconditionally, however long the message stayed open. If the festival ends or the shop goes in the meantime, the player is offered something that has lapsed. Comparing the captured conversion with `_conversionIconActivity` covers both, because release clears the field. The message has still been read, so `MarkIntroMessageAsShown` stays unconditional.

A test should destroy the icon directly and check that one pop follows and that the icon comes back on the next `Update`. It should also check that destroying the shop after a release does not pop again, that a shop which never held an offer never pops, and that closing the message after a release requests no popup while still marking the message as shown.

@@ -19,6 +19,10 @@
         public float profitTime = 60;
 
         private GridTileIcon _conversionIcon;
+        /// <summary>
+        /// The conversion whose offer this building holds, null while it holds none. This and not the
+        /// icon tells whether there is an offer to give back: the icon may be destroyed before.
+        /// </summary>
         private FestivalCommercialConversion _conversionIconActivity;
 
         public override IList<BuildingProperty> ShownProperties
@@ -154,10 +158,12 @@
                 Serialize();
             }
 
-            if (_conversionIcon != null && (conversion != _conversionIconActivity || !CanConvertToFestivalBuilding))
+            // An offer whose icon is lost is given back too, so that it can be shown again.
+            if (_conversionIconActivity != null &&
+                (_conversionIcon == null || conversion != _conversionIconActivity || !CanConvertToFestivalBuilding))
                 RemoveConversionIcon();
             // A placement preview takes no part: it would keep the festival's one offer when it goes.
-            if (_conversionIcon == null && tile.status == GridTile.Status.Created && CanConvertToFestivalBuilding && conversion.PushConversionIcon())
+            if (_conversionIconActivity == null && tile.status == GridTile.Status.Created && CanConvertToFestivalBuilding && conversion.PushConversionIcon())
             {
                 _conversionIconActivity = conversion;
                 _conversionIcon = GetComponentInChildren<GridTileIconManager>().SetIcon<GridTileIcon>(GridTileIconType.FestivalCommercialConversion);
@@ -183,7 +189,9 @@
             PopupManager.Instance.RequestPopup(new FestivalCharacterMessagePopupRequest(conversion.Props.Character, conversion.Props.IntroMessage.FormattedMessage, () =>
             {
                 conversion.MarkIntroMessageAsShown();
-                PopupManager.Instance.RequestPopup(offer);
+                // The offer may have lapsed, or the building gone, while the message was open.
+                if (conversion == _conversionIconActivity)
+                    PopupManager.Instance.RequestPopup(offer);
             }));
         }
 
@@ -194,17 +202,30 @@
         protected override void OnDestroy()
         {
             base.OnDestroy();
-            if ((object)_conversionIcon != null)
-                _conversionIconActivity.PopConversionIcon();
-        }
-
+            ReleaseConversionOffer();
+        }
+
+        /// <summary>
+        /// Takes the icon down, if it is still there, and gives the offer back.
+        /// </summary>
         private void RemoveConversionIcon()
         {
-            if (_conversionIcon == null)
+            if (_conversionIcon != null)
+                GetComponentInChildren<GridTileIconManager>().RemoveIcon(GridTileIconType.FestivalCommercialConversion);
+            _conversionIcon = null;
+            ReleaseConversionOffer();
+        }
+
+        /// <summary>
+        /// Gives the offer back to its conversion, once; does nothing while the building holds none.
+        /// </summary>
+        private void ReleaseConversionOffer()
+        {
+            if (_conversionIconActivity == null)
                 return;
-            GetComponentInChildren<GridTileIconManager>().RemoveIcon(GridTileIconType.FestivalCommercialConversion);
-            _conversionIcon = null;
-            _conversionIconActivity.PopConversionIcon();
+            var activity = _conversionIconActivity;
+            _conversionIconActivity = null;
+            activity.PopConversionIcon();
         }
 
         protected override void OnConstructionCompleted()
